Nearest and Linear remapping in the Subdivide modulator assume that a per-segment channel has exactly one value per segment of the polyline being compared against. When the counts differ, which can happen when a curved path is resampled at a new length, values end up bunched at the start of the path or the solve fails with an index error. Each channel should keep its values at their proper places along the path, whatever its count. Channels that already match must give the same results. If a channel's layout can only be estimated, the toolpath should carry a warning saying so.

The weakness sits in how channel values are tied to places on the path. RemapChannelValues receives originalPoly and oldValues as if they always belong together: it takes midpoints from the polyline and then uses an index into those midpoints as an index into the values. Nothing compares oldCount with the number of midpoints, so the pairing is an assumption and not something the code establishes.

The caller gives good reason to doubt that assumption. ApplyToToolpath sets targetLength to the requested segmentLength and only falls back to data.SegmentLength when the request is disabled. It then asks for the cached polyline with targetLength. For a curved path that call probably samples at the length it is given, so in length mode the reference polyline can have the segmentation of the new request, while the channels still have the segmentation of the stored length. How the cache treats a differing length still has to be checked, but the remap should not depend on the answer.

Take a channel with two values, 10 and 20, an original polyline of eight equal segments and a new polyline of eight equal segments. In Linear mode the first new midpoint, 0.0625, finds index 0 and gives 10. The second, 0.1875, finds index 1, which is already the last value, and every later segment finds a higher index still. The result is 10 followed by seven times 20, so a change that should happen around the middle of the path happens after one eighth of it.

Nearest goes wrong more abruptly on the same input. Its inner loop runs j up to originalMid.Length, which is eight, while only two values exist. For the third new segment the closest midpoint is number 2, and a value with index 2 is not there, so the lookup into the values goes out of range. The user then gets a failed component and no toolpath at all.

The opposite mismatch breaks Linear too. With two equal original segments the midpoints are 0.25 and 0.75. Given four values 1, 2, 3, 4 and four equal new segments, the midpoint 0.375 gives 1.25 and 0.625 gives 1.75, both far too low. At 0.875 the index is 1, which is below the last value index of 3, so the blend reads originalMid[index + 1], a third midpoint that does not exist.

The cure is to give every channel a list of positions that has exactly as many entries as it has values, and to let Nearest and Linear search that list. Once the lengths agree by construction, an index found among the positions is always a valid index among the values. Neither interpolation formula needs to change; only the array they search does, and I call it valueMid because it now describes values and not necessarily the segments of one particular polyline.

I choose the positions in a fixed order. The midpoints of the original polyline come first when their count fits, which is exactly what the remap uses now, so a matching channel keeps its present result in every mode. Next come the midpoints of the polyline fetched at the stored SegmentLength, since that is probably the segmentation the channel was written for. Only if neither fits do I place the values at the centres of equal shares of the path, (i + 0.5) / valueCount.

With the equal shares, the first example gets positions 0.25 and 0.75. Linear then gives 10, 10, 11.25, 13.75, 16.25, 18.75, 20, 20, which rises through the middle of the path as it should. Nearest gives four times 10 and four times 20. In the second example the four positions are 0.125, 0.375, 0.625 and 0.875, the same as the new midpoints, so Linear returns 1, 2, 3, 4 unchanged.

A simpler route would be to fetch originalPolyline at the stored length throughout. I decide against it because that polyline is also what the mask is resolved against and what the masked and divisions modes split, so a coarser reference could alter the geometry people get today. It would also leave any channel with an unusual count as exposed as before. Clamping the index would stop the exceptions but keep the values bunched at the start, which is arguably worse because it looks like a valid result.

The stored polyline has to be fetched early, because data.PathGeometry is replaced before the channels are remapped. I take it from data, the duplicate, so this extra request is not made on the incoming toolpath. A stored length at or below LengthTol gives no usable sampling, so in that case there is simply no second candidate and the remap moves on to equal shares. A null polyline from the call is treated the same way.

Equal shares are an estimate, and the user ought to know when one is used. The file already records remap trouble in data.Warnings with the channel name, so I follow that, and I check Contains first so that an identical message does not pile up. The warning is limited to Nearest and Linear on channels with more than one value. Constant, Wrap and RepeatLast never read positions, and a single value is just repeated, so a message there would only be noise.

When the stored polyline fits, I add no warning, because its midpoints are real segment midpoints and the mapping is as good as in the matching case. That should also keep ordinary curved toolpaths quiet, if the cache does sample at the stored length as I expect.

Measuring moves out of RemapChannelValues into RemapSegmentChannels. The midpoints depend only on the polylines, and choosing between two candidates per channel is easier where both are at hand. RemapChannelValues then takes two position arrays, and newCount becomes newMid.Length, which equals the segment count of the new polyline because ComputeSegmentMidParameters fills one entry per segment. Its summary and the nearby comments speak of original segments, so they need to speak of value positions instead.

Tests should pin both examples above in Linear and Nearest, including the warning text being present once. A matching channel on segments of unequal length, say 1 and 3, should give the same numbers as now and carry no new warning, which guards the order of preference. One case should use a curved path whose channel count fits the stored length but not the requested one, to settle what the cache returns there. A mismatched channel under Wrap and RepeatLast should stay index based and silent.

@@ -138,6 +138,13 @@
             var original = source.Value;
             var data = original.Duplicate();
 
+            // Existing channels were most likely written for the stored SegmentLength, so the
+            // polyline at that length is fetched before the path is replaced. It comes from the
+            // duplicate and serves only to place channel values.
+            Polyline storedPolyline = data.SegmentLength > LengthTol
+                ? data.GetCachedPolyline(data.SegmentLength)
+                : null;
+
             // In divisions mode the stored SegmentLength is used instead, only as the argument for
             // fetching the cached polyline.
             double targetLength = segmentLength;
@@ -146,8 +153,8 @@
                 targetLength = data.SegmentLength;
             }
 
-            // The cached polyline comes from the unmodified original and is the geometry that both
-            // the mask and the channel remap refer to.
+            // The cached polyline comes from the unmodified original. The mask refers to it, and
+            // so does the channel remap for every channel with one value per segment of it.
             var originalPolyline = original.GetCachedPolyline(targetLength);
             if (originalPolyline == null || originalPolyline.Count < 2)
             {
@@ -198,7 +205,7 @@
 
             // Channels are remapped only after the new polyline exists, because their new length
             // is its segment count.
-            RemapSegmentChannels(originalPolyline, newPolyline, data, remapMode);
+            RemapSegmentChannels(originalPolyline, storedPolyline, newPolyline, data, remapMode);
             AnnotateMetadata(originalPolyline, newPolyline, data, segmentLength > LengthTol, remapMode, subdividePolylines);
             HandleDisplacementState(data);
 
@@ -368,9 +375,17 @@
             return result;
         }
 
-        private void RemapSegmentChannels(Polyline originalPoly, Polyline newPoly, ToolpathData data, RemapMode remapMode)
+        private void RemapSegmentChannels(Polyline originalPoly, Polyline storedPoly, Polyline newPoly, ToolpathData data, RemapMode remapMode)
         {
             if (data.SegmentChannels == null || data.SegmentChannels.Count == 0) return;
+
+            // Midpoints depend only on the geometry, so they are measured once for all channels.
+            var originalMid = ComputeSegmentMidParameters(originalPoly);
+            var storedMid = storedPoly != null ? ComputeSegmentMidParameters(storedPoly) : null;
+            var newMid = ComputeSegmentMidParameters(newPoly);
+
+            // Only these two modes read positions; the others go by index.
+            bool usesPositions = remapMode == RemapMode.Nearest || remapMode == RemapMode.Linear;
 
             // The rebuilt dictionary keeps the original key comparer, so channel lookups behave
             // the same afterwards.
@@ -386,7 +401,18 @@
                     continue;
                 }
 
-                var remapped = RemapChannelValues(originalPoly, newPoly, oldValues, remapMode);
+                var valueMid = ResolveValueMidParameters(oldValues.Length, originalMid, storedMid, out bool spreadEvenly);
+                // An even spread is an estimate, so it is reported where it affects the result.
+                if (spreadEvenly && usesPositions && oldValues.Length > 1)
+                {
+                    string spreadMessage = $"Channel '{kvp.Key}' has {oldValues.Length} values, which does not match the path segments; they were spread evenly along the path.";
+                    if (!data.Warnings.Contains(spreadMessage))
+                    {
+                        data.Warnings.Add(spreadMessage);
+                    }
+                }
+
+                var remapped = RemapChannelValues(valueMid, newMid, oldValues, remapMode);
                 // When remapping gives null, the old array is kept at its old length and a warning
                 // is stored on the toolpath.
                 if (remapped == null)
@@ -405,14 +431,15 @@
         /// <summary>
         /// Returns one value per new segment, and single-value channels are simply repeated.
         /// Constant takes the first value, Wrap cycles by index (3 old and 7 new give indices
-        /// 0,1,2,0,1,2,0) and RepeatLast holds the last index. Nearest and Linear compare segment
-        /// midpoints as fractions of total length, so they follow position along the path rather
-        /// than index.
-        /// </summary>
-        private static double[] RemapChannelValues(Polyline originalPoly, Polyline newPoly, double[] oldValues, RemapMode remapMode)
+        /// 0,1,2,0,1,2,0) and RepeatLast holds the last index. Nearest and Linear compare positions
+        /// as fractions of total length, so they follow position along the path rather than index.
+        /// valueMid must hold one ascending position per old value, and newMid holds the midpoint
+        /// of each new segment.
+        /// </summary>
+        private static double[] RemapChannelValues(double[] valueMid, double[] newMid, double[] oldValues, RemapMode remapMode)
         {
             int oldCount = oldValues.Length;
-            int newCount = newPoly.SegmentCount;
+            int newCount = newMid.Length;
             if (oldCount == 0 || newCount == 0)
             {
                 return null;
@@ -422,9 +449,6 @@
             {
                 return Enumerable.Repeat(oldValues[0], newCount).ToArray();
             }
-
-            var originalMid = ComputeSegmentMidParameters(originalPoly);
-            var newMid = ComputeSegmentMidParameters(newPoly);
 
             switch (remapMode)
             {
@@ -458,13 +482,13 @@
                         for (int i = 0; i < newCount; i++)
                         {
                             double target = newMid[i];
-                            // Ties keep the earlier original segment, because only a strictly
-                            // smaller distance replaces the best.
+                            // Ties keep the earlier value, because only a strictly smaller
+                            // distance replaces the best.
                             int bestIndex = 0;
                             double bestDistance = double.MaxValue;
-                            for (int j = 0; j < originalMid.Length; j++)
+                            for (int j = 0; j < valueMid.Length; j++)
                             {
-                                double dist = Math.Abs(target - originalMid[j]);
+                                double dist = Math.Abs(target - valueMid[j]);
                                 if (dist < bestDistance)
                                 {
                                     bestDistance = dist;
@@ -482,12 +506,12 @@
                         for (int i = 0; i < newCount; i++)
                         {
                             double t = newMid[i];
-                            // Takes the last original midpoint at or before t and blends toward
+                            // Takes the last value position at or before t and blends toward
                             // the next one. With two equal original segments (mids 0.25 and 0.75)
                             // and four new ones, t=0.375 gives frac 0.25, so 0.75*v0 + 0.25*v1;
                             // t=0.125 precedes every midpoint and takes v0, and t=0.875 lies past
                             // the last and takes v1.
-                            int index = Array.FindLastIndex(originalMid, m => m <= t);
+                            int index = Array.FindLastIndex(valueMid, m => m <= t);
                             if (index < 0)
                             {
                                 result[i] = oldValues[0];
@@ -498,8 +522,8 @@
                             }
                             else
                             {
-                                double t0 = originalMid[index];
-                                double t1 = originalMid[index + 1];
+                                double t0 = valueMid[index];
+                                double t1 = valueMid[index + 1];
                                 // The 1e-9 floor keeps the division finite when two midpoints
                                 // coincide.
                                 double frac = (t - t0) / Math.Max(1e-9, (t1 - t0));
@@ -515,6 +539,35 @@
         }
 
         /// <summary>
+        /// Returns exactly one path position per channel value, as a fraction of total length. The
+        /// original midpoints are used when their count fits, then those of the polyline at the
+        /// stored segment length. If neither fits, the values are placed at the centres of equal
+        /// shares of the path, e.g. 2 values give 0.25 and 0.75, and spreadEvenly is set.
+        /// </summary>
+        private static double[] ResolveValueMidParameters(int valueCount, double[] originalMid, double[] storedMid, out bool spreadEvenly)
+        {
+            spreadEvenly = false;
+
+            if (originalMid.Length == valueCount)
+            {
+                return originalMid;
+            }
+
+            if (storedMid != null && storedMid.Length == valueCount)
+            {
+                return storedMid;
+            }
+
+            spreadEvenly = true;
+            var mids = new double[valueCount];
+            for (int i = 0; i < valueCount; i++)
+            {
+                mids[i] = (i + 0.5) / valueCount;
+            }
+            return mids;
+        }
+
+        /// <summary>
         /// Returns each segment's midpoint as a fraction of total polyline length, e.g. lengths 1
         /// and 3 give 0.125 and 0.625. A polyline whose total length is at most LengthTol maps
         /// every midpoint to 0.
